The sensor icons that get mirrored onto a chart always sit at value 1 on the Y axis with index 2. A chart with fewer than three Y axes, or one whose third axis uses another scale, has no way to place them sensibly. Let each chart choose which Y axis the icons use and the value on it where they sit. Charts that choose nothing must look as they do now. A negative axis index should be refused. Changing either setting while sensors are bound should redraw the icons from those sensors straight away, without rebinding.

The icon placement is decided in the initializer of `VisualElement` inside the rebuild. `X` follows the sensor, since it takes `sensor.ID`, but `Y` is the literal 1 and `AxisY` is the literal 2. The behaviour therefore carries a silent assumption about the chart it is attached to: there must be a third Y axis, and the value 1 must be a sensible height on it. Nothing on the chart itself can state otherwise.

For a chart laid out that way the literals are fine. For a chart with two Y axes the valid indices are 0 and 1, so an icon asking for index 2 refers to an axis that does not exist. Adding a dummy third axis to such a chart only to host the icons is a workaround I do not want to force on whoever writes the view. A chart that does have a third axis, but with a range of say 0 to 100, gets its icons almost at the bottom.

`Sensors` is already an attached property with a static getter and setter, so the natural shape for the option is two more attached properties next to it: `IconAxisY` for the index and `IconY` for the value. They can be set in XAML on the same element, they can be bound, and they are stored per chart. A static field would be shorter, but it would apply to every chart in the process, which defeats the purpose. Passing the placement along with the sensors would mix view layout into the view models.

The defaults have to be the present literals, 2 and 1. Metadata defaults must match the registered type exactly, so the value is written as `1d` for a `double` property; a plain `1` would be a boxed `int` and registration would throw. With those defaults, a chart that sets neither property gets the same `Y` and `AxisY` as today.

Take a sensor with ID 7. Under the present lines its icon gets X 7, Y 1 and axis index 2, whatever the chart looks like. Under the new lines a chart that sets nothing still gets exactly that. A chart that sets the axis index to 0 and the value to 5 gets X 7, Y 5 and axis index 0. The horizontal alignment expression below those assignments stays as it is, because it depends only on the position of the sensor in the sequence.

Setting the properties must also work after the sensors are bound. XAML applies attributes in the order they are written, and a binding can deliver its value later still, so reading the options only at the next rebuild would leave icons in the old place until some sensor is added. Both properties therefore share one changed callback, `IconPosition_Changed`, which asks for a rebuild through `DispatcherHelper.CheckBeginInvokeOnUI`, the same route the collection events take. It has no need of the lock or the subscription map, since neither the bound collection nor its subscription changes.

That callback has one trap. A rebuild begins by clearing the chart's visual elements, so triggering it on a chart that has no sensors bound could wipe elements that the view placed there itself. The callback checks `GetSensors(chart)` first and does nothing when it is null. When the option is written before `Sensors` in the XAML, this also means no wasted rebuild; the later sensor binding probably triggers its own, and that one reads the new values.

An axis index below zero can never be right, so I want it refused where it is set instead of failing somewhere inside the chart's drawing. A validation callback on `IconAxisY` does this: setting -1 from code raises an `ArgumentException` at the setter. I do not check the upper bound there. The validation callback receives only the value, not the chart, and the axes may be added after the property is set, so an index that is too high stays the view author's responsibility. The value on the axis may legitimately be negative, so `IconY` carries no such check.

One side effect touches the Reset handling. On a Reset the icons are only cleared, and the comment there says they return on the next non-Reset event or when the property changes. With three attached properties that wording is no longer precise, because changing the axis or the value also rebuilds from whatever is bound. I keep the Reset behaviour and correct the comment. The comment above the initializer, which spells out Y = 1 and axis index 2, has to turn into a statement about defaults as well.

Tests should pin down a few things: with neither option set, an icon has `Y` 1 and `AxisY` 2; with both set, it has the chosen values; changing either after binding moves the existing icons without a collection event; two charts with different settings do not affect each other; setting an option on a chart without sensors leaves its own visual elements in place; and -1 as axis index is rejected. These need an STA thread and an initialised dispatcher helper, which probably matters more for the setup than the assertions do.

@@ -5,7 +5,8 @@
  * CollectionChanged events at a 250 ms sample rate, records that subscription in a static map
  * shared by all charts under one lock, and queues a rebuild on the UI thread. UpdateChart clears
  * and rebuilds every icon from the current property value, and each icon is bound to its sensor so
- * state changes show without a rebuild.
+ * state changes show without a rebuild. Each chart can choose the Y axis the icons use and the
+ * value on it where they sit; changing either rebuilds the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 		public static readonly DependencyProperty SensorsProperty =
 			DependencyProperty.RegisterAttached("Sensors", typeof(IEnumerable<SensorViewModel>), typeof(SyncOpenClosedIconsInChartWithSensorsBehavior), new PropertyMetadata(new PropertyChangedCallback(Sensors_Changed)));
 
+		/// <summary>
+		/// Index of the chart's Y axis that the icons are placed on. Negative values are rejected;
+		/// whether the chart really has an axis at this index is not checked.
+		/// </summary>
+		public static readonly DependencyProperty IconAxisYProperty =
+			DependencyProperty.RegisterAttached("IconAxisY", typeof(int), typeof(SyncOpenClosedIconsInChartWithSensorsBehavior), new PropertyMetadata(2, new PropertyChangedCallback(IconPosition_Changed)), value => (int)value >= 0);
+
+		/// <summary>
+		/// Value on the axis chosen by IconAxisY at which the icons sit.
+		/// </summary>
+		public static readonly DependencyProperty IconYProperty =
+			DependencyProperty.RegisterAttached("IconY", typeof(double), typeof(SyncOpenClosedIconsInChartWithSensorsBehavior), new PropertyMetadata(1d, new PropertyChangedCallback(IconPosition_Changed)));
+
 		public static IEnumerable<SensorViewModel> GetSensors(CartesianChart chart)
 		{
 			return (IEnumerable<SensorViewModel>)chart.GetValue(SensorsProperty);
@@ -52,6 +66,26 @@
 		public static void SetSensors(CartesianChart chart, IEnumerable<SensorViewModel> sensors)
 		{
 			chart.SetValue(SensorsProperty, sensors);
+		}
+
+		public static int GetIconAxisY(CartesianChart chart)
+		{
+			return (int)chart.GetValue(IconAxisYProperty);
+		}
+
+		public static void SetIconAxisY(CartesianChart chart, int axisIndex)
+		{
+			chart.SetValue(IconAxisYProperty, axisIndex);
+		}
+
+		public static double GetIconY(CartesianChart chart)
+		{
+			return (double)chart.GetValue(IconYProperty);
+		}
+
+		public static void SetIconY(CartesianChart chart, double y)
+		{
+			chart.SetValue(IconYProperty, y);
 		}
 
 		private static void Sensors_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,7 +129,7 @@
 									switch (args.Action)
 									{
 										// A Reset only clears the icons; they return on the next
-										// non-Reset event or when the property changes.
+										// non-Reset event or when an attached property changes.
 										case NotifyCollectionChangedAction.Reset:
 											DispatcherHelper.CheckBeginInvokeOnUI(() => chart.VisualElements.Clear());
 											break;
@@ -125,8 +159,20 @@
 		}
 
 		/// <summary>
-		/// Reads the attached property at run time rather than taking the changed collection, so a
-		/// queued rebuild always uses whatever is bound at that point.
+		/// Moves the icons of a chart whose sensors are already bound. A chart without sensors is
+		/// left alone, because a rebuild would clear visual elements that are not icons.
+		/// </summary>
+		private static void IconPosition_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is CartesianChart chart && GetSensors(chart) != null)
+			{
+				DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateChart(chart));
+			}
+		}
+
+		/// <summary>
+		/// Reads the attached properties at run time rather than taking the changed values, so a
+		/// queued rebuild always uses whatever is set at that point.
 		/// </summary>
 		private static void UpdateChart(CartesianChart chart)
 		{
@@ -167,15 +213,16 @@
 							break;
 					}
 
-					// The icon sits at X = sensor ID, Y = 1 on axis index 2. The first sensor is
+					// The icon sits at X = sensor ID and at the chart's chosen Y value and axis, by
+					// default Y = 1 on axis index 2. The first sensor is
 					// right-aligned, or centered if it is the only one, the last is left-aligned,
 					// and the others are centered: three sensors give Right, Center, Left. First,
 					// Last and Count enumerate the sequence again for each sensor.
 					var visualElement = new VisualElement
 					{
 						X = sensor.ID,
-						Y = 1,
-						AxisY = 2,
+						Y = GetIconY(chart),
+						AxisY = GetIconAxisY(chart),
 						HorizontalAlignment = sensor == sensorCollection.First() ? (sensorCollection.Count() == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right) : (sensor == sensorCollection.Last() ? HorizontalAlignment.Left : HorizontalAlignment.Center),
 						VerticalAlignment = VerticalAlignment.Bottom,
 						UIElement = element
